After the player presses start in the dragon task dialog, the dialog stays open until the obstacle's state id changes, and everything in it remains live. In that gap the player can press start again, pay for a reward reroll or open dragon selection for a run already requested, and nothing shows that the press was accepted. Once a start is accepted, those controls should be locked and the start button should visibly show progress. If no answer arrives within about ten seconds, the controls must become usable again so the player can retry.

The start handler today does one thing: it calls ViewModel.CleanObstacle and returns. Its comment says plainly that this does not close the dialog, and that closing happens only through the NeedCloseByStateId binding. So there is always a stretch between the press and the close in which the dialog sits on screen as if nothing has happened. How long it lasts depends on how the view model gets its answer. I assume a server round trip is probably involved, but even a quick answer leaves the same hole for a fast double tap.

During that stretch nothing in the handlers knows that a start is under way. UpdateStartButton looks only at ViewModel.CanCleanObstacle, so the button stays enabled for as long as that property is true, and a second press calls CleanObstacle again. OnRefreshRewardButtonClick goes straight to its currency check and can go on to reroll, which costs the player something for a run already requested. OnSelectButtonClick goes straight to building the filter and opens selection. The start label is a fixed text, so the player gets no hint and is quite likely to press again.

What is missing is a state the dialog itself owns: a start has been requested and its outcome is still open. I keep it as isWaitingForStart plus the time the wait began. It belongs in this class and not in the view model, because it describes which controls on this screen may be used, and the view model's contract is shared with code I would rather not disturb.

The obvious cheaper option is to call Close right after CleanObstacle. I reject it because the existing comment makes the binding the deliberate and only route to closing after a start, and a start that fails would then lose the player's place. Another option is to disable only the start button in the click handler. That does not hold up either: the header says slot changes redraw the start button, so the next change during the gap would enable it again. The condition has to live inside UpdateStartButton, which therefore becomes the conjunction of not waiting and CanCleanObstacle.

Order matters in the click handler. I begin the wait before calling CleanObstacle, not after. If that call changes slots synchronously, UpdateStartButton already sees the waiting state and leaves the button off. If the call leads to an immediate close, nothing of mine runs afterwards on a dialog that is going away.

The wait begins only when CanCleanObstacle is true at the moment of the press. The button's enabled state is computed on particular occasions, so it could be out of date by the time it is pressed. In that case I still call CleanObstacle exactly as happens now, but I do not lock the dialog for a start that the view model probably refuses. Locking for ten seconds over a refusal would be worse than the present behaviour.

The lock also needs a way out. The only success signal I can rely on is the state id, and I know of no failure signal here, so a request that gets lost would otherwise leave the dialog dead until it is closed by hand. A limit of ten seconds, in StartWaitLimit, gives the controls back. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch it. If the application spends a long time in the background, the limit may already have passed on return; the result is simply that the controls work again, as they do today. A late answer after release still closes the dialog, because I leave the binding alone.

For the slots I disable the UIButton components under each slot element, and I remember only those that were enabled when the wait began. A slot button that is off for its own reasons must not come back on merely because my wait ended. The null check on release covers a button that its element has destroyed in the meantime. OnSelectButtonClick also returns early while waiting, so an element that enables its own button during the wait still cannot open selection.

The reroll button gets both treatments too, disabled during the wait and refused in its handler, but on release I enable it unconditionally. It is probably also driven by the reward display, for example during an animation, and remembering its state could go wrong: if it were off for a moment at the time of the start, I would restore it to off for good. The opposite risk is enabling it during an animation that is still running ten seconds later, which seems remote, though how the display uses that button still has to be checked.

For feedback I extend the label with dots and do not ask for a new localised text, since I cannot add one from this file and a missing key would look broken. The word stays the existing "start" entry, and one to three dots follow it, stepping every 0.4 seconds. Starting at one dot means the press is acknowledged at once. The label is assigned only when the text differs, which is how the dialog should treat any text it evaluates every frame. RedrawLabels now goes through the same method, and outside a wait it yields exactly Locale.Get("start") as before.

Take a concrete run with CanCleanObstacle true throughout, a press at time 100.0 and a second press at 100.5, with the state id still zero. Under the present lines CleanObstacle is called twice, the button stays enabled and the label remains the plain start text. Under the new lines the first press sets the wait and calls CleanObstacle once. At 100.5 the button is disabled, and the handler would return even if a click reached it. Half a second over 0.4 truncates to 1, so the label carries two dots at that moment.

Now suppose no answer comes. At 109.9 the elapsed time is 9.9, below the limit, and the controls remain locked. On the first frame where the elapsed time is at least 10, EndStartWait clears the flag, enables the remembered slot buttons and the reroll button, recomputes the start button from CanCleanObstacle and restores the plain label. If the dragons have become unsuitable in the meantime, the start button rightly stays off. If the state id does change first, at 101 say, the binding closes the dialog and the release never runs.

The public surface does not move. Screens open this dialog through ShowDialog, and at least one of them follows with Init on a DragonQuestObstacleMapObjectModel; both keep working as they are, because no signature changes. The per-frame work is a single flag test when nothing is pending, placed in Update after the base call. The header comment describes how the dialog lives and closes, so it needs a sentence on the waiting phase as well.

A test should pin down that two presses within the limit reach CleanObstacle once, and that a slot change during the wait leaves the start button disabled. It should check that reroll and selection do nothing while waiting, and that all of them work again at ten seconds, with a slot button that was off beforehand still off. It should also cover a press with CanCleanObstacle false, which must call through without locking anything. The clock is read directly from Unity, so such a test probably has to run in play mode and wait out the limit.

@@ -4,7 +4,9 @@
  * buttons, build one element per dragon slot, fill the labels, load the NPC texture and start the
  * reward views. Slot changes and constant reward changes from the view model redraw the start
  * button and the reward list. A binding closes the dialog when the obstacle's state id becomes
- * non-zero. Disposal unsubscribes, disposes the view model, destroys the created elements and
+ * non-zero. Between a start and that close the dialog waits: start, reroll and slot selection are
+ * locked and the start label shows progress, until a time limit gives the controls back. Disposal
+ * unsubscribes, disposes the view model, destroys the created elements and
  * closes all dialogs.
  */
 using System.Collections.Generic;
@@ -58,6 +60,21 @@
     private List<DialogDragonTaskElementMediator> dragonSlots = new List<DialogDragonTaskElementMediator>();
     private List<RewardElementMediator> rewardItems = new List<RewardElementMediator>();
 
+    // How long a start may stay unanswered before the controls are given back, in seconds.
+    private const float StartWaitLimit = 10f;
+
+    // Time between two steps of the progress dots on the start button, in seconds.
+    private const float StartDotsInterval = 0.4f;
+
+    private const int MaxStartDots = 3;
+
+    // Slot buttons that were enabled when the wait began. Only these are enabled again after it.
+    private readonly List<UIButton> lockedSlotButtons = new List<UIButton>();
+
+    private bool isWaitingForStart;
+
+    private float startWaitBeganAt;
+
     private int NeedCloseByStateId
     {
         get
@@ -147,6 +164,12 @@
 
     private void OnSelectButtonClick(IDragonSlotData dragonSlot)
     {
+        // The dragons of a requested start are settled, even if an element enabled its button
+        // again during the wait.
+        if (isWaitingForStart)
+        {
+            return;
+        }
         DragonSelectionFilter itemsFilter = DragonSelectionFilter.From(ViewModel.GetDragonFilter(dragonSlot.Id));
         // AddFront shows the selection dialog in front of this one without closing it.
         DialogDragonSelectionMediator dialogDragonSelectionMediator = GuiManager.I.ShowDialog<DialogDragonSelectionMediator>(null, null, ShowMethod.AddFront);
@@ -195,7 +218,7 @@
     private void RedrawLabels()
     {
         mEstimateLabel.text = Locale.Get("dragon_quest_subtitle");
-        mButtonLabel.text = Locale.Get("start");
+        UpdateStartLabel();
         mHeaderLabel.text = ViewModel.ObstacleName;
         mRerandomCostLabel.text = ToolHelper.StringifyValue(ViewModel.RewardRefreshCost, null);
         UpdateTimeLabel();
@@ -206,6 +229,7 @@
     public void Update()
     {
         base.Update();
+        UpdateStartWait();
         // Runs every frame so the quest timer text stays current.
         UpdateTimeLabel();
     }
@@ -242,6 +266,11 @@
 
     private void OnRefreshRewardButtonClick()
     {
+        // A reroll must not be paid for once the start has been requested.
+        if (isWaitingForStart)
+        {
+            return;
+        }
         // Checked in order: lacking currency opens the not-enough-resource dialog, otherwise a
         // confirmation may be required, otherwise the reward rerolls at once.
         if (!ViewModel.CanRefreshRandomReward)
@@ -285,12 +314,104 @@
 
     private void UpdateStartButton()
     {
-        NGUIHelper.ButtonEnable(mStartButton, ViewModel.CanCleanObstacle);
+        // Slot changes also end up here, so the wait is part of the condition and a change during
+        // it cannot enable the button again.
+        NGUIHelper.ButtonEnable(mStartButton, !isWaitingForStart && ViewModel.CanCleanObstacle);
     }
 
     private void OnStartButtonClick()
     {
+        if (isWaitingForStart)
+        {
+            return;
+        }
+        // The wait begins before the call, so slot changes made by the call already see it. A
+        // start that is not possible right now does not lock the dialog.
+        if (ViewModel.CanCleanObstacle)
+        {
+            BeginStartWait();
+        }
         // Does not close the dialog; closing happens only through the NeedCloseByStateId binding.
         ViewModel.CleanObstacle();
     }
+
+    private void BeginStartWait()
+    {
+        isWaitingForStart = true;
+        startWaitBeganAt = Time.realtimeSinceStartup;
+        LockSlotButtons();
+        NGUIHelper.ButtonEnable(mRerandomButton, false);
+        UpdateStartButton();
+        UpdateStartLabel();
+    }
+
+    private void UpdateStartWait()
+    {
+        if (!isWaitingForStart)
+        {
+            return;
+        }
+        // Without an answer in time the player gets the controls back and can try again. A late
+        // answer still closes the dialog through the binding.
+        if (Time.realtimeSinceStartup - startWaitBeganAt >= StartWaitLimit)
+        {
+            EndStartWait();
+            return;
+        }
+        UpdateStartLabel();
+    }
+
+    private void EndStartWait()
+    {
+        isWaitingForStart = false;
+        UnlockSlotButtons();
+        NGUIHelper.ButtonEnable(mRerandomButton, true);
+        UpdateStartButton();
+        UpdateStartLabel();
+    }
+
+    private void LockSlotButtons()
+    {
+        lockedSlotButtons.Clear();
+        foreach (DialogDragonTaskElementMediator dragonSlot in dragonSlots)
+        {
+            foreach (UIButton button in dragonSlot.GetComponentsInChildren<UIButton>())
+            {
+                if (button.isEnabled)
+                {
+                    lockedSlotButtons.Add(button);
+                    NGUIHelper.ButtonEnable(button, false);
+                }
+            }
+        }
+    }
+
+    private void UnlockSlotButtons()
+    {
+        foreach (UIButton button in lockedSlotButtons)
+        {
+            // An element may have destroyed its button while the dialog was waiting.
+            if (button != null)
+            {
+                NGUIHelper.ButtonEnable(button, true);
+            }
+        }
+        lockedSlotButtons.Clear();
+    }
+
+    private void UpdateStartLabel()
+    {
+        string startText = Locale.Get("start");
+        if (isWaitingForStart)
+        {
+            // Cycles through one to three dots, beginning with one right after the click.
+            float waited = Time.realtimeSinceStartup - startWaitBeganAt;
+            int dots = 1 + (int)(waited / StartDotsInterval) % MaxStartDots;
+            startText += new string('.', dots);
+        }
+        if (startText != mButtonLabel.text)
+        {
+            mButtonLabel.text = startText;
+        }
+    }
 }
